The limit region tests only exercise a region whose lower TC border is flat, and they pin the rising upper border at a single T0. A classifier that compared TC with the lowest corner, or was right only at T0 -15, could still pass. We want the tests to cover a floor that rises with T0, to hold the upper border at several T0 values, and to show that each of the four sides counts as inside. Wrong border temperatures would mislead anyone relying on the reported admissible value. All existing checks must stay.

The region these tests use has corners (-40, 20), (10, 20), (10, 60) and (-40, 50). Its top rises with T0, but both lower corners sit at TC 20, so its floor is flat. The only LowTc case is (-10, 15), expected to report 20 with a deviation of 5. On a flat floor, the floor at this T0 and the lowest corner of the region are the same number, so that case cannot tell a correct interpolation from a shortcut that takes the minimum TC.

The upper border has a milder version of the same weakness. The one HighTc row and the maximum-TC fact both use T0 -15, where the border is 55. That happens to be the midpoint of the T0 span, so simply averaging the two upper corners, 50 and 60, also gives 55. Both checks would accept an implementation that ignores T0 along the top, which is exactly the thing they are meant to rule out.

The inside cases have a similar gap. Of the two rows, (-10, 40) is well within the region and (10, 30) sits on the right edge. Nothing there touches the left edge, the floor or the sloped top, although the file's stated rule is that a point on a border is inside. A strict comparison on any one of those three sides would go unnoticed.

For the floor I need a second region, because no row against the present one can expose the problem. I keep the same T0 span and the same upper corners and raise only the lower right corner, to (10, 30). The floor then climbs from 20 to 30 over 50 degrees of T0, a slope of 0.2. Changing the existing region instead would be shorter, but it would alter what the flat floor row measures and turn the right edge point (10, 30) into a corner, so I would lose checks that are worth having.

The telling input is (-15, 22). Against the flat region it is 2 above the floor, so it belongs inside. Against the rising floor, the border at T0 -15 is 20 + 0.2 × 25 = 25, so the same point must report LowTc, a valid temperature of 25 and a deviation of 3. A lowest-corner shortcut would compare 22 with 20 and call it inside. I add (-35, 18), where the floor is 21, and (5, 25), where it is 29, so the expected value moves with T0 and no single constant or midpoint average satisfies all three.

For each of those rows I also want to feed the expected floor temperature back in at the same T0 and require InsideLimits. That ties two promises together: the reported valid temperature should itself be admissible, and a point on a sloped border counts as inside. It costs one more classification per row and needs no separate set of inputs. I use the expected number from the row, not the returned one, so a rounding difference within the 1e-9 tolerance of the returned value does not leak into a strict inside check.

Along the top I add (-35, 53) and (5, 60) to the outside cases. The border there is 51 and 59, so the deviations are 2 and 1. Both points have a TC no higher than the top corner at 60, which means a flat ceiling at the highest corner would accept them. The maximum-TC check becomes a set of cases over T0 -35, -15 and 5 expecting 51, 55 and 59. It keeps the HighTc assertion, the double.MaxValue input and the tolerance, so the value it pins today is still pinned.

For the inside cases I add (-40, 30) on the left edge, (-15, 20) on the floor and (-15, 55) on the upper border, next to the right edge point already there. I pick T0 values where the border lands on a whole number, because an exact on-border case on a slope is sensitive to floating point. With a slope of 0.2 and an offset of 25, the product rounds to 5, so a plain interpolation gives 55 exactly. Other ways of computing the line probably do too, but that has to be confirmed by running the tests.

I deliberately leave out points that break two limits at once, such as one both too cold in T0 and too high in TC. The cases here do not settle which limit should win, and writing an expectation would mean inventing a rule. I also keep the maximum-TC cases away from the T0 edges, so that they speak only about the slope of the upper border.

The comments have to follow the cases. The summary on the inside cases describes only the right edge as a border that counts as inside, and the one on the outside cases derives only the 55, so both need to explain the new numbers. The file header should also mention that the floor is checked flat and rising. No production behaviour changes. If one of the new cases fails, it most likely points at a real fault in how the border is evaluated, and the expected value can be checked by hand from the corners.

@@ -3,7 +3,8 @@
  * or on a border reports InsideLimits and no valid temperature. A point outside reports the limit
  * it crosses, the admissible temperature on that limit and its distance from it. The tests also
  * check that the region's points survive the stored JSON and that its type string parses into
- * region types.
+ * region types. The lower border is checked both flat and rising with T0, the upper border at
+ * several T0 values.
  */
 using Domain.Extensions;
 using Domain.Limits;
@@ -22,13 +23,25 @@
         Points = [new Point(-40, 20), new Point(10, 20), new Point(10, 60), new Point(-40, 50)],
     };
 
+    // Same T0 span and upper border, but the floor rises too: TC from 20 °C at T0 = -40 to 30 °C
+    // at T0 = 10.
+    private static readonly LimitsRegions SlopedFloorRegion = new()
+    {
+        TypeIdentifier = "motor 1",
+        Points = [new Point(-40, 20), new Point(10, 30), new Point(10, 60), new Point(-40, 50)],
+    };
+
     /// <summary>
-    /// (-10, 40) lies below the upper border, which is 56 at T0 -10; (10, 30) sits on the right
-    /// edge, and the edge counts as inside.
+    /// (-10, 40) lies below the upper border, which is 56 at T0 -10. The other rows sit on one
+    /// side each: the right edge, the left edge, the floor and the upper border, which is 55 at
+    /// T0 -15. Every side counts as inside.
     /// </summary>
     [Theory]
     [InlineData(-10, 40)]
     [InlineData(10, 30)]
+    [InlineData(-40, 30)]
+    [InlineData(-15, 20)]
+    [InlineData(-15, 55)]
     public void PointInsideOrOnBorder_IsInside(double t0, double tc)
     {
         var status = new OperatingPoint(t0, tc).GetOPPositionRegardingLimitRegions(Region);
@@ -39,11 +52,13 @@
 
     /// <summary>
     /// The upper border runs from TC 50 at T0 -40 to TC 60 at T0 10, so at T0 -15 it lies at 50 +
-    /// 0.2 × 25 = 55 and TC 57 is 2 above it. The other rows measure against the flat TC 20 floor
-    /// and the T0 edges at -40 and 10.
+    /// 0.2 × 25 = 55 and TC 57 is 2 above it. The same slope puts it at 51 at T0 -35 and at 59 at
+    /// T0 5. The other rows measure against the flat TC 20 floor and the T0 edges at -40 and 10.
     /// </summary>
     [Theory]
     [InlineData(-15, 57, OperatingPointLimitPosition.HighTc, 55, 2)]
+    [InlineData(-35, 53, OperatingPointLimitPosition.HighTc, 51, 2)]
+    [InlineData(5, 60, OperatingPointLimitPosition.HighTc, 59, 1)]
     [InlineData(-10, 15, OperatingPointLimitPosition.LowTc, 20, 5)]
     [InlineData(-43, 30, OperatingPointLimitPosition.LowT0, -40, 3)]
     [InlineData(12, 30, OperatingPointLimitPosition.HighT0, 10, 2)]
@@ -58,16 +73,40 @@
         Assert.Equal(deviation, status.TemperatureDeviation, 1e-9);
     }
 
-    [Fact]
-    public void MaxTcAtT0_IsTheUpperBorder()
+    /// <summary>
+    /// The floor runs from TC 20 at T0 -40 to TC 30 at T0 10, so at T0 -15 it lies at 20 + 0.2 ×
+    /// 25 = 25. TC 22 is above the lowest corner there and still 3 below the floor.
+    /// </summary>
+    [Theory]
+    [InlineData(-35, 18, 21, 3)]
+    [InlineData(-15, 22, 25, 3)]
+    [InlineData(5, 25, 29, 4)]
+    public void PointBelowSlopedFloor_ReportsTheFloorAtItsT0(double t0, double tc, double validTemp, double deviation)
+    {
+        var status = new OperatingPoint(t0, tc).GetOPPositionRegardingLimitRegions(SlopedFloorRegion);
+
+        Assert.Equal(OperatingPointLimitPosition.LowTc, status.OperatingPointLimitPosition);
+        Assert.Equal(validTemp, status.ValidTemp!.Value, 1e-9);
+        Assert.Equal(deviation, status.TemperatureDeviation, 1e-9);
+
+        // The floor temperature is itself admissible at this T0.
+        var onFloor = new OperatingPoint(t0, validTemp).GetOPPositionRegardingLimitRegions(SlopedFloorRegion);
+        Assert.Equal(OperatingPointLimitPosition.InsideLimits, onFloor.OperatingPointLimitPosition);
+    }
+
+    [Theory]
+    [InlineData(-35, 51)]
+    [InlineData(-15, 55)]
+    [InlineData(5, 59)]
+    public void MaxTcAtT0_IsTheUpperBorder(double t0, double maxTc)
     {
         // The limits service pushes TC to the maximum to read the highest admissible TC at a T0.
-        var status = new OperatingPoint(-15, double.MaxValue).GetOPPositionRegardingLimitRegions(Region);
+        var status = new OperatingPoint(t0, double.MaxValue).GetOPPositionRegardingLimitRegions(Region);
 
         // An unbounded TC still yields the border value at this T0 as the valid temperature, not
         // the input TC.
         Assert.Equal(OperatingPointLimitPosition.HighTc, status.OperatingPointLimitPosition);
-        Assert.Equal(55, status.ValidTemp!.Value, 1e-9);
+        Assert.Equal(maxTc, status.ValidTemp!.Value, 1e-9);
     }
 
     [Fact]
